Nothing stops a camera from being zoomed so close to the point it looks at that the view is useless, or so far out that the scene is a speck. An application should be able to give a camera a nearest and farthest viewing distance, and a smallest and largest orthographic half height. These should hold however the view is set, zoomed or restored, and at once if the current view breaks them. Reversed limits are refused. Copying a camera copies its limits; saved state leaves them out. A camera without limits behaves as today.

The three-argument Set is where the camera's position is decided. It takes the vector from eye to lookAt, gives up when the length is zero or less, and otherwise stores the eye exactly as given, the unit direction and the distance. The only distance it refuses is therefore zero. Anything positive, however tiny or huge, becomes the new view, and a host application has no way to say what a sensible range is for its scene.

The controller that drives the camera makes this easy to run into. Its Zoom multiplies DistanceFromLookAt, or OrthoHalfHeight in an orthographic view, by a factor and writes the result back. Repeated steps shrink or grow the value geometrically with nothing in the camera to stop them. Limits could be put in that controller, but then ZoomOnSphere, a restored view or any direct call to Set would slip past them. The camera owns the values, so it should own the range.

There are two quantities to limit, not one. In perspective the distance decides how large things look; in an orthographic view the half height does, and the distance only moves the eye along the view direction. I could derive one range from the other through the field of view, but then changing the field of view would silently move the orthographic limits. Two independent pairs are easier to explain, and an application that uses only one kind of view can ignore the other pair.

Each pair is set by one method taking min and max together, with read-only properties to read them back. Separate setters for each end would force a caller to move them in the right order to avoid a moment where min exceeds max. With both values in hand I can reject a bad pair before storing anything: min above max, a NaN at either end, a max of zero or less, or a min of positive infinity all throw an ArgumentException, and the previous limits stay in force.

For the distance, the rule goes into Set itself. When the length falls outside the range, I keep the look-at point and the direction and slide the eye along that line until it sits on the limit. Keeping the eye and moving the look-at point instead would be wrong: the controller orbits and zooms around LookAtPoint, so a zoom that hits the limit would make the pivot drift through the scene.

As an example, take limits of 2 and 50 and a call to Set with the eye at (0, 0, 1), looking at the origin with Y up. The present lines store the eye at (0, 0, 1) and a distance of 1. With the rule in place the direction is still (0, 0, -1), the distance becomes 2 and the eye becomes (0, 0, 2). With the eye at (0, 0, 10), inside the range, both versions store exactly (0, 0, 10) and 10, because the eye is recomputed only when a limit is broken.

That last point matters for compatibility. The distance limits start at 0 and positive infinity, so the comparison in Set never succeeds for a camera nobody has configured, and the eye is stored bit for bit as passed. For the half height the starting minimum is negative infinity rather than zero: the existing code accepts any half height, even a negative one, and a default of zero would quietly alter that.

The half height is assigned in several ways, but it only takes effect when SetFrustum hands it to SetOrtho. Holding it at the top of SetFrustum therefore covers the property, the copy in Init and probably the restored state too, since each assigns the field and then rebuilds the frustum. With limits of 0.5 and 200, a half height of 0.1 reaches SetOrtho as plus and minus 0.1 today; afterwards the field itself becomes 0.5 and the extents follow. Frustum.Top, which the controller uses to scale panning, then agrees with OrthoHalfHeight.

ZoomOnSphere needs care of its own. It works out a distance, calls Set, then pushes the far plane out to at least that distance plus the radius. If only Set applied the limit, the far plane would be computed from a distance the camera never took. At the initial field of view of a quarter of pi and an aspect of 1, a sphere of radius 0.01 asks for about 0.026; a minimum of 2 puts the eye at 2, and the far plane must reach 2.01, not 0.036. So the distance is limited before both uses.

I considered reading the stored distance after Set instead of limiting first. Set measures the length again from the subtracted vectors, though, so its result can differ from the computed distance in the last bits, and an unlimited camera could end up with a slightly different far plane than now. Limiting the local value leaves the unlimited arithmetic untouched. The orthographic branch also limits its half height straight away, because Set raises CameraChanged before SetFrustum runs and a handler should not read a value outside the range.

There is a trade-off to accept in ZoomOnSphere: a limit wins over the fit. A sphere of radius 100 wants a distance of about 261, and a maximum of 50 leaves the eye inside it. In an orthographic view a small maximum distance can likewise let the near plane cut the front of the sphere. I apply the distance range in every view type anyway, so that a switch back to perspective never starts out of range, and the summaries say so. Choosing limits that suit the scene is the application's job.

Setting new limits has to act on the current view, not just on the next movement. If the current distance is outside the new range, the single-argument Set is called with the present eye, which keeps the look-at point and raises CameraChanged since the eye really moves. If the distance already fits, nothing moves and no event is raised. For the half height, rebuilding the frustum with the present near and far planes is enough.

Init copies the other camera's view, so it copies the limits as well, and does so before SetFrustum so that the copied half height is judged by the range it came with. Leaving them out would let a copy sit outside its own range until the next Set pulled it back. I keep the limits out of the saved state: they describe what the application allows, not what the user was looking at, and stored views should keep their present form. A restored view goes through Set and SetFrustum, so it should be held to the range of the camera that receives it.

Tests should pin the untouched default first, with very small and very large distances passing through Set unchanged. Then they should cover both ends of each range, the look-at point staying put when the eye is held, limits applied to a view already outside them, and CameraChanged staying silent when it fits. ZoomOnSphere deserves a case where the minimum wins and the far plane still encloses the sphere. Finally, Init should carry the limits over, and a reversed pair should throw and leave the earlier limits in place.

@@ -76,6 +76,45 @@
         public Vec3F LookAtPoint { get { return m_eye + m_lookAt * m_distance; } }
         public float DistanceFromLookAt { get { return m_distance; } }
 
+        /// <summary>The nearest that the eye comes to the point looked at; 0 at first.</summary>
+        public float MinDistance { get { return m_minDistance; } }
+
+        /// <summary>The farthest that the eye goes from the point looked at; infinite at first.</summary>
+        public float MaxDistance { get { return m_maxDistance; } }
+
+        /// <summary>The least that OrthoHalfHeight can be; negative infinity (no limit) at first.</summary>
+        public float MinOrthoHalfHeight { get { return m_minOrthoHalfHeight; } }
+
+        /// <summary>The most that OrthoHalfHeight can be; infinite at first.</summary>
+        public float MaxOrthoHalfHeight { get { return m_maxOrthoHalfHeight; } }
+
+        /// <summary>
+        /// Keeps the distance from the eye to the point looked at between min and max, in every
+        /// view type. A view that is set, zoomed or restored outside them keeps its direction and
+        /// the point looked at, and its eye stops at the limit. The limits are not part of the
+        /// saved state.
+        /// </summary>
+        public void SetDistanceLimits(float min, float max)
+        {
+            CheckLimits(min, max);
+            m_minDistance = min;
+            m_maxDistance = max;
+            if (m_distance < min || m_distance > max)
+                Set(m_eye);
+        }
+
+        /// <summary>
+        /// Keeps OrthoHalfHeight between min and max, however it is set. The limits are not part
+        /// of the saved state.
+        /// </summary>
+        public void SetOrthoHalfHeightLimits(float min, float max)
+        {
+            CheckLimits(min, max);
+            m_minOrthoHalfHeight = min;
+            m_maxOrthoHalfHeight = max;
+            SetFrustum(NearZ, FarZ);
+        }
+
         public Matrix4F AxisSystem
         {
             get { return new Matrix4F(m_axisSystem); }
@@ -86,15 +125,24 @@
         public Vec3F WorldLookAt { get { return Matrix4F.Inverse(m_axisSystem).TransformVector(m_lookAt); } }
         public Vec3F WorldUp { get { return Matrix4F.Inverse(m_axisSystem).TransformVector(m_up); } }
 
-        /// <summary>Places the camera at eye, looking at the point lookAt, with up as near to Up as it can be.</summary>
+        /// <summary>
+        /// Places the camera at eye, looking at the point lookAt, with up as near to Up as it can be.
+        /// If eye is nearer to lookAt than MinDistance or farther than MaxDistance, the camera is
+        /// placed at that limit on the line through both.
+        /// </summary>
         public void Set(Vec3F eye, Vec3F lookAt, Vec3F up)
         {
             Vec3F dir = lookAt - eye;
             float distance = dir.Length;
             if (distance <= 0)
                 return;
+            m_lookAt = dir / distance;
+            if (distance < m_minDistance || distance > m_maxDistance)
+            {
+                distance = Limit(distance, m_minDistance, m_maxDistance);
+                eye = lookAt - m_lookAt * distance;
+            }
             m_eye = eye;
-            m_lookAt = dir / distance;
             m_distance = distance;
             Vec3F right = Vec3F.Cross(m_lookAt, up);
             if (right.LengthSquared == 0)
@@ -108,7 +156,7 @@
         /// <summary>Raised when Set moves the camera.</summary>
         public event EventHandler CameraChanged;
 
-        /// <summary>Moves the eye to eye, still looking at the same point.</summary>
+        /// <summary>Moves the eye to eye, or as near to it as the distance limits let it, still looking at the same point.</summary>
         public void Set(Vec3F eye)
         {
             Set(eye, LookAtPoint, m_up);
@@ -125,6 +173,10 @@
             m_aspect = other.m_aspect;
             m_fovY = other.m_fovY;
             m_orthoHalfHeight = other.m_orthoHalfHeight;
+            m_minDistance = other.m_minDistance;
+            m_maxDistance = other.m_maxDistance;
+            m_minOrthoHalfHeight = other.m_minOrthoHalfHeight;
+            m_maxOrthoHalfHeight = other.m_maxOrthoHalfHeight;
             SetFrustum(other.NearZ, other.FarZ);
         }
 
@@ -189,7 +241,10 @@
             return new Ray3F(Vec3F.ZeroVector, Vec3F.Normalize(new Vec3F(x * f.Right, y * f.Top, -f.Near)));
         }
 
-        /// <summary>Moves the eye back along the view direction until the world-space sphere fills the view.</summary>
+        /// <summary>
+        /// Moves the eye back along the view direction until the world-space sphere fills the view,
+        /// or as near to that as the distance and half height limits let it.
+        /// </summary>
         public void ZoomOnSphere(Sphere3F sphere)
         {
             if (sphere.Radius <= 0)
@@ -198,7 +253,8 @@
             float distance;
             if (m_frustum.IsOrtho)
             {
-                m_orthoHalfHeight = sphere.Radius * Math.Max(1, 1 / m_aspect);
+                m_orthoHalfHeight = Limit(sphere.Radius * Math.Max(1, 1 / m_aspect),
+                    m_minOrthoHalfHeight, m_maxOrthoHalfHeight);
                 distance = Math.Max(sphere.Radius * 2, NearZ + sphere.Radius);
             }
             else
@@ -206,6 +262,8 @@
                 float halfAngle = Math.Min(m_fovY, m_fovY * m_aspect) / 2;
                 distance = sphere.Radius / (float)Math.Sin(halfAngle);
             }
+            // Limited here as well as in Set, so that the far plane fits where the eye really goes.
+            distance = Limit(distance, m_minDistance, m_maxDistance);
             Set(center - m_lookAt * distance, center, m_up);
             SetFrustum(NearZ, Math.Max(FarZ, distance + sphere.Radius));
         }
@@ -260,8 +318,21 @@
             SetFrustum(frustum[3], frustum[4]);
         }
 
+        private static void CheckLimits(float min, float max)
+        {
+            // Written so that NaN fails too.
+            if (!(min <= max && max > 0) || float.IsPositiveInfinity(min))
+                throw new ArgumentException("The lower limit must be finite and not above the upper limit, which must be above zero.");
+        }
+
+        private static float Limit(float value, float min, float max)
+        {
+            return value < min ? min : value > max ? max : value;
+        }
+
         private void SetFrustum(float near, float far)
         {
+            m_orthoHalfHeight = Limit(m_orthoHalfHeight, m_minOrthoHalfHeight, m_maxOrthoHalfHeight);
             if (m_viewType == ViewTypes.Perspective)
                 m_frustum.SetPerspective(m_fovY, m_aspect, near, far);
             else
@@ -288,6 +359,10 @@
         private float m_aspect = 1;
         private float m_fovY = (float)Math.PI / 4;
         private float m_orthoHalfHeight = 10;
+        private float m_minDistance = 0;
+        private float m_maxDistance = float.PositiveInfinity;
+        private float m_minOrthoHalfHeight = float.NegativeInfinity;
+        private float m_maxOrthoHalfHeight = float.PositiveInfinity;
 
         private static Frustum InitialFrustum()
         {
